Applying video stream settings for a channel writes back optimization, frame rate and enable state together, even when the user altered only one of them. The other two are whatever was shown when the settings were last loaded, so anything stored for that source since then is silently reverted. If the channel has moved to another source, that source receives the old source's values. Apply should store only the settings the user actually altered and leave the rest as currently stored. Afterwards the untouched settings should show what is stored. If both sides altered the same setting, the user's choice wins.

The weakness sits in Apply. It takes the three properties as they stand in the object and passes them all to VideoStreamSettingsWr.SetSetting under the channel's current source id. Nothing there distinguishes a value the user picked from one that was merely loaded, so an untouched setting is written with the same authority as a deliberate choice.

Loaded values can be old. OnSettingsChanged copies the record into the properties when the base constructor or a refresh method asks for it, and from then on the object holds its own numbers. The record belongs to a source id, not to the object, and I know that each VoIPChannel creates its own VideoStreamSettingsObject. Two channels on the same source therefore probably hold two separate copies of one record.

A concrete case: the object loads optimization 2, frame rate 5 and enabled false. Another object for the same source then stores 2, 10 and true. The user now picks VideoStreamOptimizationEnum_UseGreyScale here and applies. The present Apply sends 256, 5 and false, so the frame rate falls back from 10 to 5 and the stream is switched off, although the user touched neither. What I want sent is 256, 10 and true.

The second case comes from Apply reading Channel.ChanState.ChannelSourceId afresh. Say the object loads 2, 5 and false from one source, and the channel then moves to a source whose record holds 0, 2 and true. If the user only picks FrameRateEnum_10fps, the present code stores 2, 10 and false under the new source. With the wanted behaviour that source ends up with 0, 10 and true: its own optimization and enable state, plus the one choice that was made. Whether a refresh always runs when the source changes would have to be checked in the base class, but Apply shouldn't depend on it.

So the object has to remember which settings were altered since the last load. Modified can't serve for that. It is a single flag for the whole object, and the setters raise it during loading as well, as soon as a loaded value differs from the current one. I need one mark per setting, and a small flags enum matching the three editable fields of the record is the most compact form.

An alternative is to keep a copy of the loaded record and compare against it at Apply time. That would treat going from 5 to 10 and back to 5 as no change at all. I prefer to mark in the setter, because a value the user explicitly returned to is still a choice, and it should win if the stored value has moved in the meantime. It also avoids comparing the three-state BoolValues with the plain bool in the record.

Combining the two sides belongs with the record itself, so I give VideoStreamSettings a Merge method. It starts from the stored record and takes only the named fields from the other one. It returns a fresh instance, because GetSetting may well hand out the object held in the wrapper's own array, and altering that before SetSetting runs would be a hidden side effect. A method adds nothing to the XML: the serializer works on the public fields, and those keep their names and attributes.

The setters are also the path by which loading fills the properties, so marking inside them means a load marks fields too. I keep that path, since it is what raises Modified today, and clear the marks once the values are in place. The loading lines move into ShowSettings, which both OnSettingsChanged and Apply can use. A reload still replaces everything shown, including choices not yet applied, exactly as the present assignments do.

After a successful Apply the object should not go on displaying old numbers for the settings it left alone. ShowSettings therefore takes the set of fields to leave as they are, and Apply passes the altered ones. Leaving those alone matters for Enabled: a user who picks BoolValues.Default sees that choice stay after applying, whereas sending it through a bool and back might turn it into a different member.

Order matters in Apply. The store is read first, then the merged record is handed to SetSetting, and only then are the properties brought up to date and the marks cleared. If SetSetting throws, the marks survive and a second attempt still knows what the user wanted. Updating the properties can raise Modified again, but base.Apply runs last and clears it, as the existing comment says. If the base class raises an event whenever Modified is set, one extra notification could appear during Apply, which is worth checking.

The new mark field has no initializer. The base constructor calls OnSettingsChanged before the derived constructor body runs, and with the zero value meaning no fields the first load starts and ends with nothing marked. Assigning the field in the constructor body would be harmless at that moment but would invite the ordering trap already described beside m_Enabled.

Unnamed numbers keep working. A stored frame rate of 7 is still cast to a FrameRateEnum without a named member and shown that way. If the user leaves it alone, Merge carries the stored 7 across as a plain int; today the cast back to int yields 7 as well. I am not going to round it to a supported rate here, since that is a separate decision about what to display.

Callers keep the same surface. FormVoIPChannelSettingsGrid calls Apply with no arguments and still can, and the public properties and enums stay as they are. Apply still calls SetSetting even when nothing is marked; it then writes back the stored values instead of the loaded ones. Reading and then writing is not atomic, but these calls probably all come from the user interface thread, so I add no locking.

A test should pin down the first case with two objects on one source id: after both apply different settings, the record must hold both choices, and the second object must show the first one's value. A second test should move the channel to another source before applying. Others should cover the same setting altered on both sides, where the later Apply wins, and a reload followed by Apply, which must leave the stored record as it is. Merge can be tested alone, checking that neither input is altered.

@@ -3,8 +3,9 @@
  * settings for a channel. VideoStreamSettings is the serialized record, one per source id, and
  * Save and Load convert a whole array of them to and from XML. VideoStreamSettingsObject fetches
  * its record through VideoStreamSettingsWr whenever the base class asks it to reload. It then
- * edits the optimization, frame rate and enable state, and on Apply hands them back to
- * VideoStreamSettingsWr, which saves the file.
+ * edits the optimization, frame rate and enable state and remembers which of them the user
+ * changed. On Apply it merges only those into the record stored at that moment and hands the
+ * result back to VideoStreamSettingsWr, which saves the file.
  */
 using System;
 using PropertyGridUtils;
@@ -22,6 +23,19 @@
 namespace GatewayGUI
 {
     /// <summary>
+    /// Names the editable fields of a VideoStreamSettings record, so that a set of them can be
+    /// passed around. The ip is the key of the record and is not among them.
+    /// </summary>
+    [Flags]
+    internal enum VideoStreamSettingsFields
+    {
+        None = 0,
+        Optimization = 1,
+        FrameRate = 2,
+        Enabled = 4,
+    }
+
+    /// <summary>
     /// Each instance is one record keyed by ip; the XmlAttribute markings make every field an
     /// attribute of its array element rather than a child element.
     /// </summary>
@@ -93,8 +107,41 @@
             }            
             return modeArray;
         }
+
+        /// <summary>
+        /// Returns a new record with the ip of this one. The fields named in changedFields are
+        /// taken from changes, all others from this record. Neither input is altered, because
+        /// this record may be the very one held in the array of stored settings.
+        /// </summary>
+        internal VideoStreamSettings Merge(VideoStreamSettings changes, VideoStreamSettingsFields changedFields)
+        {
+            VideoStreamSettings merged = new VideoStreamSettings();
+            merged.ip = ip;
+            merged.vsoptimization = vsoptimization;
+            merged.fps = fps;
+            merged.enabled = enabled;
+
+            if ((changedFields & VideoStreamSettingsFields.Optimization) != 0)
+            {
+                merged.vsoptimization = changes.vsoptimization;
+            }
+            if ((changedFields & VideoStreamSettingsFields.FrameRate) != 0)
+            {
+                merged.fps = changes.fps;
+            }
+            if ((changedFields & VideoStreamSettingsFields.Enabled) != 0)
+            {
+                merged.enabled = changes.enabled;
+            }
+            return merged;
+        }
     }  
 	
+    /// <summary>
+    /// Property-grid view of the record stored for the channel's source id. The record can change
+    /// in the store while this object is shown, so the object keeps track of what the user changed
+    /// and leaves everything else in the store alone.
+    /// </summary>
     public class VideoStreamSettingsObject : VoIPChannelSettings
     {
         /// <summary>
@@ -118,6 +165,12 @@
 
         private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 
+        /// <summary>
+        /// The settings changed since the last load or Apply. Modified cannot tell them apart, as
+        /// it covers the whole object and is also set while loading.
+        /// </summary>
+        private VideoStreamSettingsFields m_ChangedFields;
+
         public VideoStreamSettingsObject(VoIPChannel channel)
             : base(channel)
         {
@@ -143,7 +196,7 @@
                 if (m_Enabled != value)
                 {
                     m_Enabled = value;
-                    Modified = true;
+                    MarkChanged(VideoStreamSettingsFields.Enabled);
                 }
             }            
         }
@@ -163,7 +216,7 @@
                 if (m_VideoStreamOptimization != value)
                 {
                     m_VideoStreamOptimization = value;
-                    Modified = true;
+                    MarkChanged(VideoStreamSettingsFields.Optimization);
                 }
             }            
         }
@@ -183,32 +236,71 @@
                 if (m_FrameRate != value)
                 {
                     m_FrameRate = value;
-                    Modified = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs from the base constructor and from the refresh methods, and goes through the
-        /// setters, so any loaded value that differs sets Modified. The casts are unchecked: a
-        /// stored fps of 7 becomes an enum value with no named member.
+                    MarkChanged(VideoStreamSettingsFields.FrameRate);
+                }
+            }
+        }
+
+        private void MarkChanged(VideoStreamSettingsFields field)
+        {
+            m_ChangedFields |= field;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Copies the record into the properties, except for the fields named in keepFields, and
+        /// then forgets all change marks. It goes through the setters, so any value that differs
+        /// sets Modified. The casts are unchecked: a stored fps of 7 becomes an enum value with
+        /// no named member.
+        /// </summary>
+        private void ShowSettings(VideoStreamSettings settings, VideoStreamSettingsFields keepFields)
+        {
+            if ((keepFields & VideoStreamSettingsFields.Optimization) == 0)
+            {
+                VideoStreamOptimization = (VideoStreamOptimizationEnum)settings.vsoptimization;
+            }
+            if ((keepFields & VideoStreamSettingsFields.FrameRate) == 0)
+            {
+                FrameRate = (FrameRateEnum)settings.fps;
+            }
+            if ((keepFields & VideoStreamSettingsFields.Enabled) == 0)
+            {
+                Enabled = ConvertBool.ToBoolValues(settings.enabled);
+            }
+
+            // The setters above mark what they assign, but loaded values are not user changes.
+            m_ChangedFields = VideoStreamSettingsFields.None;
+        }
+
+        /// <summary>
+        /// Runs from the base constructor and from the refresh methods. Every property is replaced
+        /// by the stored value, including those the user changed but did not apply.
         /// </summary>
         protected override void OnSettingsChanged()
         {
             string ip = Channel.ChanState.ChannelSourceId;
-            VideoStreamSettings settings = VideoStreamSettingsWr.GetSetting(ip);
-            VideoStreamOptimization = (VideoStreamOptimizationEnum)settings.vsoptimization;
-            FrameRate = (FrameRateEnum)settings.fps;
-            Enabled = ConvertBool.ToBoolValues(settings.enabled);
+            ShowSettings(VideoStreamSettingsWr.GetSetting(ip), VideoStreamSettingsFields.None);
         }
                
         /// <summary>
-        /// Casts the enums back to their stored numbers, e.g. FrameRateEnum_10fps to 10, and saves
-        /// them under the channel's source id before base.Apply clears Modified.
+        /// Casts the enums back to their stored numbers, e.g. FrameRateEnum_10fps to 10, and merges
+        /// the changed ones into the record now stored under the channel's source id. Settings the
+        /// user did not change keep their stored value and are shown with it afterwards. All this
+        /// happens before base.Apply clears Modified.
         /// </summary>
         internal override void Apply()
         {
-            VideoStreamSettingsWr.SetSetting(Channel.ChanState.ChannelSourceId, (uint)VideoStreamOptimization, (int)FrameRate, ConvertBool.ToBool(Enabled));
+            string ip = Channel.ChanState.ChannelSourceId;
+
+            VideoStreamSettings changes = new VideoStreamSettings();
+            changes.ip = ip;
+            changes.vsoptimization = (uint)VideoStreamOptimization;
+            changes.fps = (int)FrameRate;
+            changes.enabled = ConvertBool.ToBool(Enabled);
+
+            VideoStreamSettings merged = VideoStreamSettingsWr.GetSetting(ip).Merge(changes, m_ChangedFields);
+            VideoStreamSettingsWr.SetSetting(ip, merged.vsoptimization, merged.fps, merged.enabled);
+            ShowSettings(merged, m_ChangedFields);
 
             base.Apply();
         }
